The ranking detail panel derives its widget size from two edges and later restores that size without checking it, so a wrongly laid out or not yet measured panel is resized silently. Please report both situations in the log, with the sizes involved, so layout faults can be traced.

Start takes the drawing rectangle of m_widget and derives the height from the absolute bottom edge and the width from twice the left edge. That is only the real size when the widget is centred horizontally and its top edge sits at 0. ScrollViewAreaReset later hands the two numbers straight to SetDimensions. If the layout breaks that assumption, or the reset runs while m_width and m_height are still 0, the panel gets a wrong size and nothing says why. RankingDetail calls the reset on this panel; whether that can happen before Start still has to be checked, and a message at that point would answer it.

I could compute the size from all four edges instead, but that would change the restored size for any prefab that is off-centre today, and someone may have tuned the screen around it. Skipping the reset when the size is 0 would also change behaviour. So I only add warnings: the stored values, the SetDimensions call and the ResetPosition call stay as they are. I pass the component as the log context so that the object can be found from the console.

The comparison in Start needs a tolerance, because both edges are cast to int. The left edge is truncated before doubling, so a centred widget can lose just under 2 units of width, and the height just under 1. With edges at -320.7 and 320.7 the recorded width is 640 and the drawn width 641.4, which must stay quiet. With a left edge of -100, a right edge of 540, a bottom of -480 and a top of 0, Start records 200x480 while the widget is drawn 640 wide; today that passes unnoticed, and afterwards it logs both sizes.

In the reset, a zero in either dimension is enough to warn, since it means either that Start has not run or that it measured nothing useful. A test should pin down that the centred case logs nothing, that the off-centre case logs once and still records 200x480, and that a reset before Start warns yet still resets the scroll position.

@@ -108,6 +108,16 @@
             var rect = m_widget.drawingDimensions;
             m_height = System.Math.Abs((int)rect.y);
             m_width = System.Math.Abs((int)rect.x * 2);
+
+            // The two lines above only hold for a widget centred horizontally with its top edge at
+            // 0. Truncation costs less than 2 units, so a larger gap means the layout differs.
+            var drawnWidth = rect.z - rect.x;
+            var drawnHeight = rect.w - rect.y;
+            if (Mathf.Abs(drawnWidth - m_width) >= 2f || Mathf.Abs(drawnHeight - m_height) >= 2f)
+            {
+                Debug.LogWarning(string.Format("RankingDetailPanel: recorded size {0}x{1} differs from drawn size {2}x{3}",
+                    m_width, m_height, drawnWidth, drawnHeight), this);
+            }
         }
 
 
@@ -324,6 +334,12 @@
         {
             // Restores the widget size recorded in Start and moves the scroll view back to its
             // start.
+            if (m_width == 0 || m_height == 0)
+            {
+                // Either Start has not run yet or it measured an empty widget.
+                Debug.LogWarning(string.Format("RankingDetailPanel: scroll area reset with unusable recorded size {0}x{1}",
+                    m_width, m_height), this);
+            }
             m_widget.SetDimensions(m_width, m_height);
             ScrollView.ResetPosition();
         }
